The timer pass in StopedDecodersController that restarts hung decoders is harder to follow than its job needs. It keeps a second list of expired decoders, walks it again to drop them, and relies on casts from an untyped table. Because dropping waits until the end, one failing restart leaves decoders already restarted in that pass registered, so they are restarted again on the next tick.

Simplify the pass so each decoder is dropped right after its own restart. Countdown length, log text and locking stay as they are; the order among decoders expiring together is still not guaranteed and may differ.

The handler timer_Elapsed takes the lock on SyncRoot, copies the keys of decoders, and takes one off each counter. A positive result is stored back. Otherwise the decoder is logged, its Clear is called, and it goes into a lazily created ArrayList named deleting. Once the loop is over, a second loop walks deleting and removes those entries from the table. So there are two loops and two null checks for what is really a single decision per decoder.

The comment justifies the delay by saying that changing a Hashtable while enumerating its own Keys throws. That is correct, but the loop does not enumerate the live Keys; it enumerates a fresh ArrayList made from them. The copy that already makes reassignment safe makes removal equally safe, so deleting protects against nothing. I can drop it and remove the entry on the spot, and the comment has to be rewritten to say that one copy covers both operations.

The delay also has a cost. Take two decoders, A and B, both with a counter of 1, visited in that order. Both reach 0. If A's Clear succeeds and B's Clear throws, the present code leaves the handler before the second loop, so A and B both remain at 1, and the next tick logs and clears A a second time. With removal straight after Clear, A is gone before B is touched, and only B remains at 1 for another try. Whether Clear really throws in practice still has to be checked, but the new shape does not depend on the answer.

I keep the sequence inside a restart exactly as it is: build the message, log it, call Clear, then remove. Removing before Clear would be just as short, but a decoder whose Clear throws would then be forgotten, whereas today it keeps its old counter and is retried. Removing afterwards also means that if a decoder registers itself again from within its own Clear, that entry is still discarded, as now. One narrow difference remains: if a later decoder's Clear registers one that was restarted earlier in the same pass, the new registration survives, where the second loop would have wiped it. That seems to me the better result, since it is a fresh registration.

The restart steps move into a small private method, Restart, so the loop reads as a countdown with two outcomes. It touches decoders and therefore needs SyncRoot held; its only call is inside the locked block, and I say so in its comment. Taking the expired decoders out and calling Clear outside the lock is tempting, but that would let other threads in between the expiry decision and the restart, which is a change of behaviour and not a simplification.

The table itself maps a decoder to an int, yet it is a Hashtable, so every read needs a cast and every counter is boxed. A Dictionary keyed by MPEG4AsyncDecoderBase states that directly, and the key copy becomes a typed List. The import changes from System.Collections to System.Collections.Generic, as Hashtable and ArrayList are the only things here that need the old one. Neither table type promises an enumeration order, so decoders that expire on the same tick may be restarted in a different order than before.

For ordinary input the counts are identical. A decoder stored at WAIT_TIME, which is 8, goes to 7 on the first tick, and on the eighth the result is 0 and it is restarted, under both the present test counter <= 0 and the new counter > 0 with its branches swapped. The message text and event type are carried over unchanged.

A test should pin down that a decoder at 8 is cleared once, on the eighth tick and not the seventh, and is not cleared again afterwards. A second should let two decoders expire together with the later one failing, and check that the first is not cleared twice. As far as I know the decoders factory currently creates StopedDecodersControllerStub, so such tests should construct StopedDecodersController itself.

@@ -6,7 +6,7 @@
  * and the stub ignores every call.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 using vi;
 
@@ -41,7 +41,7 @@
 	{
 		private const int WAIT_TIME = 8;
 		private readonly NamedObject SyncRoot = new NamedObject("StopedDecodersController.SyncRoot");
-		private Hashtable decoders = new Hashtable();
+		private Dictionary<MPEG4AsyncDecoderBase, int> decoders = new Dictionary<MPEG4AsyncDecoderBase, int>();
 		private ILogSystem logSystem;
 		private Timer timer;
 
@@ -86,32 +86,29 @@
 
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			ArrayList deleting = null;
 			using (TimedLock.Lock(SyncRoot))
 			{
-				// The keys are copied first because entries are reassigned inside the loop, and
-				// changing a Hashtable while enumerating its own Keys throws. Expired decoders are
-				// removed only after the loop, for the same reason.
-				foreach (MPEG4AsyncDecoderBase decoder in new ArrayList(decoders.Keys))
+				// The loop runs over a copy of the keys because entries are reassigned and removed
+				// inside it, and changing a Dictionary while enumerating its own Keys can throw.
+				foreach (MPEG4AsyncDecoderBase decoder in new List<MPEG4AsyncDecoderBase>(decoders.Keys))
 				{
-					int counter = (int)decoders[decoder];
-					--counter;
-					if (counter <= 0)
-					{
-						string msg = "Перезапущен зависший декодер : " + decoder.DebugInfo();
-						logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаВСистеме));
-						decoder.Clear();
-						if (deleting == null)
-							deleting = new ArrayList();
-						deleting.Add(decoder);
-					}
+					int counter = decoders[decoder] - 1;
+					if (counter > 0)
+						decoders[decoder] = counter;
 					else
-						decoders[decoder] = counter;
+						Restart(decoder);
 				}
-				if (deleting != null)
-					foreach (MPEG4AsyncDecoderBase decoder in deleting)
-						decoders.Remove(decoder);
 			}
+		}
+
+		// Must be called with SyncRoot held. The decoder is dropped only after Clear, so one whose
+		// Clear throws stays registered and is tried again on the next tick.
+		private void Restart(MPEG4AsyncDecoderBase decoder)
+		{
+			string msg = "Перезапущен зависший декодер : " + decoder.DebugInfo();
+			logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаВСистеме));
+			decoder.Clear();
+			decoders.Remove(decoder);
 		}
 	}
 }
